Applying edited dimension-line settings to results that are already calculated is incomplete and fragile. Display info nested below the first child level keeps the previous settings. A stored result with more dimension lines or children than a freshly made one makes the command fail partway, after some results have already changed. Undo also pushes an empty display info into results that the command had skipped.

Apply the settings at every depth, let unmatched lines and children keep what they have, and change no result if preparing the new settings fails. Undo should touch only results that had display info.

When the edited condition has ApplyCalcResult set, Execute walks ContAnaProcessResultList, clones the snapshot for each index, creates a fresh process from the stored result, reads its display info and copies the dimension-line lists across. It does this once for the root info and once for each direct child in ElementDisplayInfoList, and then hands the clone to the result. Four things in that path bother me, and all of them concern applying to existing results and taking that back.

The first is depth. DisplayInfoSetDefault handles a single ElementDisplayInfo, and the loop over j in Execute calls it for the direct children only. Those children are ElementDisplayInfo objects too, so they can have children of their own. Take a root with one child, which itself has one child, each with one dimension line. Today the root and the child get the new line settings and the innermost info keeps the old ones. The user asks for the setting to apply to calculated results and gets a mixture.

The second is the counts. DisplayInfoSetDefault reads iListCount from the stored info, clears both stored lists, then indexes the fresh lists from 0 to iListCount - 1. That works while the fresh info has at least as many entries as the stored one. With 3 stored lines and 2 fresh ones, i = 0 and i = 1 succeed and i = 2 indexes past the end, which for an ordinary list is an ArgumentOutOfRangeException. The child loop has the same weakness, because ii comes from the clone while j also indexes the fresh children.

The third follows from the second. Each result receives its new info inside the same loop that builds it. If the third result fails, the first two have already been changed and the rest have not. If the exception leaves Execute, the redraw after the loop is skipped as well. Whether the command then reaches the undo history depends on the command framework, but probably it does not, and the user would have no simple way back.

The fourth is Undo. Execute leaves a result alone when its snapshot entry is null, but Undo passes every entry to SetElementDisplayInfo, null ones included. With snapshots of A, null and B, Execute updates results 0 and 2, and Undo then sets results 0, 1 and 2, giving result 1 a null it was never meant to receive. What SetElementDisplayInfo does with null still has to be checked, but undoing something that was never done is wrong either way.

For the depth problem I keep DisplayInfoSetDefault as the step for one level and put a recursive method, DisplayInfoTreeSetDefault, on top of it. Adding another nested loop in Execute would only move the limit down one level. The recursion pairs children by index, which is the rule the present loop already uses, so the root and the direct children are matched exactly as they are now.

Going deeper means reading lists that nobody reads here today, namely the ElementDisplayInfoList of a child. An innermost info may well have null there, so the recursion stops quietly when either child list is null, or when either info itself is null. Without that, a result that applies cleanly today could start to fail merely because I look further down. One consequence is that a fresh process without display info now leaves the stored settings in place.

For the counts, the stored info still decides how many dimension lines there are. A line takes the fresh settings only when the fresh info holds both a display info and a condition entry at that index. Otherwise the stored pair stays. With 3 stored and 2 fresh lines, lines 0 and 1 become the new ones and line 2 keeps its own display info and condition. With 2 stored and 3 fresh, lines 0 and 1 are replaced and the third fresh line is ignored, as happens now.

I considered trimming the stored list to the fresh length instead. That would silently drop a dimension line from an existing result, which is a far bigger effect than a display setting should have. Treating the display info and the condition as a pair matters too, because a new display info next to an old condition would be a combination nobody chose.

Keeping stored entries means I can no longer clear both lists at the start, so entries are replaced in place. The present code always leaves exactly iListCount conditions, and I preserve that by first padding the condition list with null or cutting its tail until it matches. A null condition in the fresh info still produces a null condition, and non-null ones are still cloned. Writing in place is safe for the snapshot on the same ground as before: the work happens on a Clone(), and the present Clear() calls already rely on that clone having its own lists.

For the partial update, Execute now asks for the complete list of rebuilt infos before it hands any of them over. If creating a process throws for the third result, none of the results has been touched. The edited defaults are still saved beforehand, and they have to be, because the fresh processes are created to pick them up. I thought about writing the old defaults back in that case, but a second failure while saving could hide the first one, so I leave it out. The guarantee covers building the infos; a failure inside SetElementDisplayInfo itself can still stop the handover midway. One assumption needs checking: creating a process for one result should not depend on an earlier result already carrying its new display info.

Both directions then use one method to hand a list to the results, and that method skips null entries. Execute passes the rebuilt list, in which a null snapshot stays null, and Undo passes the snapshots themselves. Matching remains by index. I considered remembering the result objects instead, but another command's undo may put equivalent new objects into the list, and index matching survives that as long as undo runs in order.

The constructor keeps its parameters, so the dimension-line menu item that creates this command needs nothing new. The comments that describe the snapshot list should say what a null entry means, since both directions now depend on it.

A test should pin down a few things: a three-level info where the innermost line takes the new setting; stored 3 against fresh 2, where line 2 keeps its own pair and both lists end with 3 entries; stored 2 against fresh 3, where the result still has 2; one more stored child than fresh, where the extra child is unchanged; a process creation that throws on the last result, after which no result has received anything; and A, null, B through Execute and Undo, where the middle result is never set. Running Execute again after Undo should give the same display info as the first time.

@@ -3,9 +3,11 @@
  * default-condition lists (old and edited) and two calc-result application conditions (old and
  * edited). Only when the edited condition has ApplyCalcResult set does it also snapshot the
  * display info of every existing analysis result. Execute saves the edited defaults, rebuilds the
- * dimension-line lists of each snapshotted result from a freshly created process, hands the result
- * back, then redraws the result layer and refreshes the frame. Undo resaves the old conditions and
- * hands the untouched snapshots back, so the command must be constructed before Execute runs.
+ * dimension-line lists of each snapshotted result, at every depth of its display info, from a
+ * freshly created process, and hands the rebuilt infos over once all of them are ready. It then
+ * redraws the result layer and refreshes the frame. Undo resaves the old conditions and hands the
+ * untouched snapshots back to the same results, so the command must be constructed before Execute
+ * runs.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,7 @@
         /// <summary>元の計算結果適用条件</summary>
         private readonly ApplyCalcResultCond moOldApplyCalcResultCond;
 
-        /// <summary>元 のリスト</summary>
+        /// <summary>元の表示情報リスト（表示情報を持たない解析結果の要素は null）</summary>
         private List<ElementDisplayInfo> moOldElementDisplayInfoList =
             new List<ElementDisplayInfo>();
 
@@ -85,7 +87,8 @@
                 foreach (BaseContAnaProcess baseContAnaProcess in moFrameContAna.ContAnaManager.ContAnaProcessResultList)
                 {
                     // One entry per result, in list order, so entry i is read back by the same
-                    // index i against ContAnaProcessResultList in Execute and Undo.
+                    // index i against ContAnaProcessResultList. A result without display info
+                    // gives a null entry, and both Execute and Undo leave that result alone.
                     this.moOldElementDisplayInfoList.Add(baseContAnaProcess.MakeGetElementDisplayInfo());
                 }
             }
@@ -95,7 +98,7 @@
         #endregion コンストラクタ
 
         /// <summary>
-        /// DisplayInfoを設定に戻す
+        /// DisplayInfoの寸法線を設定に戻す（1階層分のみ）
         /// </summary>
         /// <param name="oDefaultDisplayInfo"></param>
         /// <param name="oElementDisplayInfo"></param>
@@ -103,32 +106,79 @@
             ElementDisplayInfo oDefaultDisplayInfo,
             ElementDisplayInfo oElementDisplayInfo)
         {
-            // The count is read before clearing, so the target keeps its original number of
-            // dimension-line entries and that many are copied by index from the default; a target
-            // holding 3 entries receives default entries 0, 1 and 2.
+            // The target keeps its original number of dimension-line entries; the default only
+            // supplies new settings for the lines it holds as well.
             int iListCount = oElementDisplayInfo.DimensionLineDisplayInfoList.Count;
 
-            oElementDisplayInfo.DimensionLineDisplayInfoList.Clear();
-            oElementDisplayInfo.DimensionLineCondList.Clear();
-
-            for (int i = 0; i < iListCount; i++)
-            {
-                // Display info entries are added as the same objects the default holds, while the
-                // conditions below are added as Clone() results.
-                oElementDisplayInfo.DimensionLineDisplayInfoList.Add(
-                    oDefaultDisplayInfo.DimensionLineDisplayInfoList[i]);
-
-                // A null condition is kept as a null entry so the display info list and the
-                // condition list stay aligned by index.
+            // The condition list is brought to the same length first, so that it stays aligned by
+            // index with the display info list even for lines the default does not cover.
+            while (oElementDisplayInfo.DimensionLineCondList.Count < iListCount)
+            {
+                oElementDisplayInfo.DimensionLineCondList.Add(null);
+            }
+            while (oElementDisplayInfo.DimensionLineCondList.Count > iListCount)
+            {
+                oElementDisplayInfo.DimensionLineCondList.RemoveAt(
+                    oElementDisplayInfo.DimensionLineCondList.Count - 1);
+            }
+
+            // A line is covered only when the default holds both its display info and its
+            // condition entry; a target with 3 lines and a default with 2 keeps its own line 2.
+            int iDefaultCount = Math.Min(
+                oDefaultDisplayInfo.DimensionLineDisplayInfoList.Count,
+                oDefaultDisplayInfo.DimensionLineCondList.Count);
+            int iCopyCount = Math.Min(iListCount, iDefaultCount);
+
+            for (int i = 0; i < iCopyCount; i++)
+            {
+                // Display info entries are the same objects the default holds, while the
+                // conditions below are Clone() results.
+                oElementDisplayInfo.DimensionLineDisplayInfoList[i] =
+                    oDefaultDisplayInfo.DimensionLineDisplayInfoList[i];
+
+                // A null condition in the default is carried over as null.
                 if (oDefaultDisplayInfo.DimensionLineCondList[i] != null)
                 {
-                    oElementDisplayInfo.DimensionLineCondList.Add(
-                        oDefaultDisplayInfo.DimensionLineCondList[i].Clone());
+                    oElementDisplayInfo.DimensionLineCondList[i] =
+                        oDefaultDisplayInfo.DimensionLineCondList[i].Clone();
                 }
                 else
                 {
-                    oElementDisplayInfo.DimensionLineCondList.Add(null);
-                }
+                    oElementDisplayInfo.DimensionLineCondList[i] = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// DisplayInfoとその子の寸法線を全階層で設定に戻す
+        /// </summary>
+        /// <param name="oDefaultDisplayInfo">設定値を持つ表示情報</param>
+        /// <param name="oElementDisplayInfo">書き換える表示情報</param>
+        private void DisplayInfoTreeSetDefault(
+            ElementDisplayInfo oDefaultDisplayInfo,
+            ElementDisplayInfo oElementDisplayInfo)
+        {
+            // An info missing on either side has no partner, so the stored one stays as it is.
+            if (oDefaultDisplayInfo == null || oElementDisplayInfo == null)
+            {
+                return;
+            }
+
+            this.DisplayInfoSetDefault(oDefaultDisplayInfo, oElementDisplayInfo);
+
+            var oDefaultChildList = oDefaultDisplayInfo.ElementDisplayInfoList;
+            var oChildList = oElementDisplayInfo.ElementDisplayInfoList;
+            if (oDefaultChildList == null || oChildList == null)
+            {
+                return;
+            }
+
+            // Child j is paired with child j; stored children past the default's last one keep
+            // their settings.
+            int iChildCount = Math.Min(oDefaultChildList.Count, oChildList.Count);
+            for (int j = 0; j < iChildCount; j++)
+            {
+                this.DisplayInfoTreeSetDefault(oDefaultChildList[j], oChildList[j]);
             }
         }
 
@@ -157,37 +207,13 @@
             // 解析プロセスの判定表示条件を更新する。
             if (this.moNewApplyCalcResultCond.ApplyCalcResult)
             {
-                for (int i = 0; i < moFrameContAna.ContAnaManager.ContAnaProcessResultList.Count; i++)
-                {
-                    // Results whose snapshot entry is null keep their current display info.
-                    if (this.moOldElementDisplayInfoList[i] != null)
-                    {
-                        // Work on a clone so the snapshot in moOldElementDisplayInfoList stays
-                        // unchanged for Undo.
-                        var element_display_info = this.moOldElementDisplayInfoList[i].Clone();
-                        // A new process is created from the stored result only to read its display
-                        // info, which supplies the dimension-line settings copied into the clone.
-                        var baseContAnaProcess = this.moFrameContAna.ContAnaManager.ContAnaProcessResultList[i].CreateContAnaProcess();
-                        var element_display_info_current = baseContAnaProcess.MakeGetElementDisplayInfo();
-
-                        // Only the dimension-line lists are replaced; every other part of the
-                        // cloned snapshot is kept as it was.
-                        this.DisplayInfoSetDefault(element_display_info_current, element_display_info);
-
-                        // The child count comes from the clone and the same index j is used on the
-                        // fresh info's children, so child j is paired with child j.
-                        for (int ii = element_display_info.ElementDisplayInfoList.Count, j = 0; j < ii; j++)
-                        {
-                            this.DisplayInfoSetDefault(
-                                element_display_info_current.ElementDisplayInfoList[j],
-                                element_display_info.ElementDisplayInfoList[j]);
-                        }
-
-                        //解析結果をセットする
-                        moFrameContAna.ContAnaManager.ContAnaProcessResultList[i]
-                            .SetElementDisplayInfo(element_display_info);
-                    }
-                }
+                // Every new display info is built before the first one is handed over, so a
+                // failure while building leaves all results with the info they had.
+                List<ElementDisplayInfo> oNewElementDisplayInfoList
+                    = this.MakeNewElementDisplayInfoList();
+
+                //解析結果をセットする
+                this.SetElementDisplayInfoList(oNewElementDisplayInfoList);
             }
 
             // The result layer is redrawn only after all results are updated; the active process
@@ -231,14 +257,10 @@
             // 解析プロセスの判定表示条件を更新する。
             if (this.moNewApplyCalcResultCond.ApplyCalcResult)
             {
-                // The original snapshots, not clones, are handed back to each result; the flag
-                // test matches the constructor, so the list is read only when it was filled.
-                for (int i = 0; i < moFrameContAna.ContAnaManager.ContAnaProcessResultList.Count; i++)
-                {
-                    //解析結果をセットする
-                    moFrameContAna.ContAnaManager.ContAnaProcessResultList[i]
-                        .SetElementDisplayInfo(this.moOldElementDisplayInfoList[i]);
-                }
+                // The original snapshots, not clones, are handed back to the results Execute
+                // changed; the flag test matches the constructor, so the list is read only when
+                // it was filled.
+                this.SetElementDisplayInfoList(this.moOldElementDisplayInfoList);
             }
 
             this.moFrameContAna.ContAnaManager.OnUpdateLayerDraw(E_LayerDrawFlag.ResultLayer);
@@ -267,5 +289,58 @@
         }
 
         #endregion Command実装
+
+        #region 解析結果への適用
+
+        /// <summary>
+        /// 保存済みのデフォルト値を反映した表示情報リストを作成する
+        /// </summary>
+        /// <returns>解析結果と同じ並びのリスト（対象外の要素は null）</returns>
+        private List<ElementDisplayInfo> MakeNewElementDisplayInfoList()
+        {
+            var oNewElementDisplayInfoList = new List<ElementDisplayInfo>();
+
+            for (int i = 0; i < moFrameContAna.ContAnaManager.ContAnaProcessResultList.Count; i++)
+            {
+                // A null snapshot stays null, which keeps the indexes aligned with the results.
+                if (this.moOldElementDisplayInfoList[i] == null)
+                {
+                    oNewElementDisplayInfoList.Add(null);
+                    continue;
+                }
+
+                // Work on a clone so the snapshot stays unchanged for Undo; only its
+                // dimension-line lists are replaced.
+                var element_display_info = this.moOldElementDisplayInfoList[i].Clone();
+                // A new process is created from the stored result only to read its display info.
+                var baseContAnaProcess = this.moFrameContAna.ContAnaManager.ContAnaProcessResultList[i].CreateContAnaProcess();
+
+                this.DisplayInfoTreeSetDefault(
+                    baseContAnaProcess.MakeGetElementDisplayInfo(),
+                    element_display_info);
+
+                oNewElementDisplayInfoList.Add(element_display_info);
+            }
+
+            return oNewElementDisplayInfoList;
+        }
+
+        /// <summary>
+        /// 表示情報リストを同じ並びの解析結果にセットする
+        /// </summary>
+        /// <param name="oElementDisplayInfoList">表示情報リスト（null の要素は対象外）</param>
+        private void SetElementDisplayInfoList(List<ElementDisplayInfo> oElementDisplayInfoList)
+        {
+            for (int i = 0; i < moFrameContAna.ContAnaManager.ContAnaProcessResultList.Count; i++)
+            {
+                if (oElementDisplayInfoList[i] != null)
+                {
+                    moFrameContAna.ContAnaManager.ContAnaProcessResultList[i]
+                        .SetElementDisplayInfo(oElementDisplayInfoList[i]);
+                }
+            }
+        }
+
+        #endregion 解析結果への適用
     }
 }
